The purchase invoice header carries net value, tax, due date and a hold flag, but it cannot say what is payable on a given day. Every caller has to work that out alone, and a missing tax value silently turns a plain sum into null. For a date the caller supplies, the header should give the invoice total including tax, the whole days overdue, whether payment is due, and the amount due. Missing tax counts as zero; a missing net value stays unknown. Held invoices, or those without a due date, are never due. Existing properties must stay as they are.

The header is a plain record: its opening comment says it has no logic of its own, and the members around the change are all simple settable properties. The figures that decide a payment are there, namely NETVALUE, TAXVAL, DUE_DATE and ON_HOLD, but nothing combines them. Anyone who wants to know what to pay today has to settle the same small questions about nulls, times of day and holds, and two callers can easily settle them differently.

The nullable amounts are the first trap. With NETVALUE at 100m and TAXVAL null, the obvious NETVALUE + TAXVAL evaluates to null, so an invoice with no tax recorded drops out of a total without any error. I want that case to give 100m. The opposite case is different: if NETVALUE is null and TAXVAL is 20m, returning 20m would present the tax as if it were the whole bill. So only the tax falls back to zero, and a null net value keeps the result null. With both present, 100m and 20m give 120m.

Dates are the second trap. DUE_DATE is a nullable DateTime, so it can carry a time, and so can the date a caller passes in. If the due date is midnight on 31 March 2024 and the caller passes 15:30 that same day, a direct comparison already puts the invoice in the past. Comparing only the date parts makes that zero days overdue, while 10 April 2024 gives 10. An invoice that is not yet late also gives zero, never a negative number, and one with no due date gives null, because its lateness is unknown.

Being due and being overdue are separate answers. On the due date itself the invoice should be paid but is not late, so the due check includes that day while the overdue count starts the day after. A hold blocks payment, so ON_HOLD makes the due check false, yet it does not stop the overdue count: a held invoice still ages, and someone chasing holds will want to see that. The amount due then follows directly: the total when payment is due, otherwise zero. If payment is due but the net value is missing, the amount comes back null, which keeps "unknown" distinct from "nothing to pay".

I prefer methods to calculated properties here. A record like this is probably mapped to a query and perhaps serialised, and a new public property could turn up in either place, whereas a method does not. Three of the answers also need a date argument anyway. The caller passes that date; reading the clock inside the record would make results depend on when the code runs and would make a month-end report awkward to produce.

There are limits I want stated next to the code. The total is in the invoice's own figures with no exchange rate applied, because nothing here tells me which way a rate should be used. Payments already made are not part of the sum, and authorisation is not checked, so "due" means due by date and hold only. If a record carries negative amounts, the sign passes straight through.

The opening comment has to change, since "no logic of its own" stops being true, but its statement about the block from NAME through ON_HOLD can stand: the new members go after ON_HOLD or well before NAME, so that block keeps its members. The comment on nullable dates should also say what a null DUE_DATE means for these answers. No existing property changes its name, type or accessors, so code that fills or reads the record carries on as before.

Tests should pin the null combinations of net and tax, the due date itself, the day before and the day after, a time of day on either side, a missing due date, and a held invoice past its date. The held case is worth checking in full: with a total of 120m, 10 days late, it should report 10 days overdue, not due, and an amount due of zero.

@@ -1,5 +1,7 @@
 /*
- * Holds one header record as settable properties with no logic of its own; its members from NAME
+ * Holds one header record as settable properties, plus a few methods that work out what is payable
+ * on a given date. Those only read the record, and are methods rather than properties so that they
+ * are not taken for stored fields. The members from NAME
  * through ON_HOLD match qPurchaseOrderHeader by name and type, so that block can be copied field
  * for field between the two.
  */
@@ -14,7 +16,8 @@
         public string ACCOUNT { get; set; }
         /// <summary>
         /// TRANDATE and EXP_DATE are non-nullable, so an instance built without them holds
-        /// DateTime.MinValue rather than null, while DUE_DATE and PRINDATE can be null.
+        /// DateTime.MinValue rather than null, while DUE_DATE and PRINDATE can be null. An invoice
+        /// with a null DUE_DATE is never reported as due for payment.
         /// </summary>
         public DateTime TRANDATE { get; set; }
         public string MONTH { get; set; }
@@ -33,7 +36,32 @@
         public decimal? TRADEDIS { get; set; }
         public decimal? NETVALUE { get; set; }
         public decimal? TAXVAL { get; set; }
+
+        /// <summary>
+        /// NETVALUE plus TAXVAL, with no exchange rate applied. A null TAXVAL counts as zero, but a
+        /// null NETVALUE gives null, because the total is then unknown.
+        /// </summary>
+        public decimal? GetGrossValue()
+        {
+            return NETVALUE + (TAXVAL ?? 0m);
+        }
+
         public DateTime? DUE_DATE { get; set; }
+
+        /// <summary>
+        /// Whole days from DUE_DATE to asOf, ignoring times of day: 0 when the invoice is not yet
+        /// late, null when it has no DUE_DATE. A hold does not stop the count.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!DUE_DATE.HasValue)
+            {
+                return null;
+            }
+            int days = (asOf.Date - DUE_DATE.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public bool? FINANCEONLY { get; set; }
         public string CURRCODE { get; set; }
         /// <summary>
@@ -75,5 +103,22 @@
         public string TERMS { get; set; }
         public string INCOTERMS { get; set; }
         public bool ON_HOLD { get; set; }
+
+        /// <summary>
+        /// True from DUE_DATE itself onwards, unless ON_HOLD is set. AUTHSTATUS is not checked.
+        /// </summary>
+        public bool IsDueForPayment(DateTime asOf)
+        {
+            return !ON_HOLD && DUE_DATE.HasValue && DUE_DATE.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// The gross value when payment is due on asOf, otherwise 0. It is null when payment is due
+        /// but NETVALUE is missing. Payments already made are not taken off.
+        /// </summary>
+        public decimal? GetAmountDue(DateTime asOf)
+        {
+            return IsDueForPayment(asOf) ? GetGrossValue() : 0m;
+        }
     }
 }
